Some of the characteristic rule tests claim more than they check. The max-length theory is named for a length that may grow, yet none of its rows grows one, so a checker that refused every real change to a set length would pass. The list-item test repeats only a name that is also too long. Nothing checks that a switched list characteristic fails while it has no name. Please make the tests cover both sides of these rules, including numeric bounds and the gate from required fields to consistency, without loosening any existing check.

The clearest fault is in the theory called A_length_may_grow_but_not_shrink_or_be_cleared. Its four rows go from 20 to null, from 20 to 15, from 20 to 20 and from null to 5. The first two are refused and the last two accepted. None of them takes a length that is already set and makes it larger, so the first half of the name is never exercised.

To see what that lets through, I imagine a CheckMaxLengthChange that refuses any next value different from a current value that is set. Under the present rows, 20 to null and 20 to 15 are refused as expected, 20 to 20 is accepted because nothing differs, and null to 5 is accepted because there is no current value. All four pass, although growth is forbidden outright. With a row from 20 to 21 expecting acceptance, the same faulty method returns a refusal and the theory fails, which is what its name promises.

The refused side has a similar looseness. The only shrink is from 20 to 15, five below the current length, so an implementation that tolerated a small reduction would go unnoticed. A row from 20 to 19 closes that. With 19, 20 and 21 side by side, the comparison is pinned at its exact edge, and the existing rows all stay. The summary above the theory lists the rows in words, so it has to name the new ones too.

The body of the theory reads only IsSuccess, and its comment says so. I want a refusal to come with at least one violation and an acceptance to come with none, because a violation that did not affect IsSuccess would otherwise slip past on an accepted row. I do not know the message key for a refused length from these lines, so I compare only whether Keys returns anything. The comment has to change with it, since a refusal would no longer be judged by the success flag alone. That a refusal files a violation is an inference on my part, though a result that is unsuccessful with nothing in it would be odd.

The list-item test has a different weakness, which its own comments describe: MaxLength is 4, the first name has six letters, the second repeats it and the third is blank. The repeat is therefore only ever seen on a name that is also too long. If the uniqueness check ran only after a length failure, that test could not tell. I would rather leave it alone, because it documents the combined case, and put a plain repeat beside it.

For that plain repeat I use two items named Clay with MaxLength 4. The name has exactly four letters, so it also sits on the length limit. The expected result is the single key ItemListVariableNameIsNotUniqueErrorMessage. A check that wrongly treated a name of exactly MaxLength as too long would add the length key and fail the comparison. I expect the key once and not twice because the existing comment says the repeat is charged to the first occurrence and the second identical item passes the only check it gets. Renaming the second item to Sand must then leave no keys at all, which shows that the repeat was the only fault.

The first test moves a characteristic to the list kind, asserts a MaxLength of 10 and a null IntegerNumber, and goes straight on to name it. The comment after the items says a name plus two distinct item names is all that is needed, but nothing shows that the name is needed. I want a check before the name is set, and I assert only that the missing-name key is among the results. There are no items yet at that point, and whether an empty list is itself a violation is not something I can settle from these lines, so a full comparison there would be guesswork.

The required-field test ends by looking at the global level and at the Name entry. What I miss there is the counterpart: the same characteristic with its name and digit counts filled in and nothing else changed. It should then report the two bounds keys, MinValueMustBeLowerThanMaxValue and MaxValueMustBeGretterThanMinValue. That makes the cause plain, because the only difference between the two checks is the required fields. The spelling of the second key stays as it is, since it is an identifier the checker presumably emits.

Bounds also deserve a case where they are properly inverted and one where they are right. With a minimum of 6 and a maximum of 5 I expect both bounds keys, and with 5 and 6 I expect none. A rule that tested only for equality would return nothing for 6 and 5 and fail the first comparison, while one that objected whenever both bounds were set would fail the second. I keep these as literals in one fact, because I do not know the declared type of the bounds and an int parameter might not convert to it. I leave out a characteristic with only one bound, as nothing here tells me what the rule intends for it.

Several of these cases check the same characteristic twice. A checker gathers its violations in BR, and whether a second Check starts from a clean result is not something I want the tests to depend on. Reusing one instance could mix keys from the earlier state into the later comparison. A small private helper that makes its own CharacteristicChecker, runs the full check and returns the keys avoids that and keeps the new cases short. Tests that need the result itself, for its level or its entities, go on using their own checker.

I considered folding everything into larger theories instead. That suits the length rule, where two numbers and a flag say it all, but list items and expected key arrays do not fit inline data well. Pairs of checks within a fact read better here, because the second half changes only the one thing that is at fault. It also keeps the ordered arrays of keys, so the reporting order stays under test in the new cases.

All of this rests on the checker already behaving as the existing names, comments and keys describe, which is probably so but still has to be confirmed by running the tests. If a new case fails, the rule itself needs a look before the expectation is touched. The growth row matters most in that respect, since the theory's name states the intended behaviour outright. Nothing outside the tests needs to change for this, and no existing assertion is dropped or weakened.

@@ -24,6 +24,18 @@
     /// </summary>
     private static string[] Keys(BusinessResult result) => result.AllViolations().Select(v => v.Message).ToArray();
 
+    /// <summary>
+    /// Runs a full check with a checker of its own, so that nothing reported by an earlier check of
+    /// the same characteristic can show up among the keys.
+    /// </summary>
+    private static string[] CheckedKeys(CharacteristicEntity characteristic)
+    {
+        var checker = new CharacteristicChecker();
+        checker.Check(characteristic);
+
+        return Keys(checker.BR);
+    }
+
     [Fact]
     public void A_new_plot_characteristic_switched_to_a_list_passes_the_checks_once_named_and_given_distinct_items()
     {
@@ -42,6 +54,9 @@
         new CharacteristicKindChangeSetter { Characteristic = characteristic, FromKind = CharacteristicKind.Numeric, ToKind = CharacteristicKind.List }.Execute();
         Assert.Equal((short?)10, characteristic.MaxLength);
         Assert.Null(characteristic.IntegerNumber);
+
+        // Still nameless, it must fail; otherwise passing once named would prove nothing.
+        Assert.Contains("Core.Characteristic.Message.NameIsNullOrWhiteSpaceErrorMessage", CheckedKeys(characteristic));
 
         characteristic.Name = "Soil";
         characteristic.ItemLists.Add(new ItemListVariable { Id = Guid.NewGuid(), Name = "Clay" });
@@ -77,6 +92,19 @@
         // Violations are filed per entity and then per property, so the Name violation can be
         // found under this characteristic's own entry.
         Assert.Contains(checker.BR.EntitiesRef[characteristic].PropertiesRef, p => p.PropertyName == "Name");
+
+        // With the three fields filled in and the bounds untouched, the same characteristic reports
+        // its equal bounds, so it was the missing fields that held the consistency step back.
+        characteristic.Name = "pH";
+        characteristic.IntegerNumber = 2;
+        characteristic.DecimalNumber = 1;
+        Assert.Equal(
+            new[]
+            {
+                "Core.Characteristic.Message.MinValueMustBeLowerThanMaxValue",
+                "Core.Characteristic.Message.MaxValueMustBeGretterThanMinValue",
+            },
+            CheckedKeys(characteristic));
     }
 
     [Fact]
@@ -99,6 +127,25 @@
                 "Core.Characteristic.Message.ItemListsIsNotEmptyWhenKindIsNotListErrorMessage",
             },
             Keys(checker.BR));
+    }
+
+    [Fact]
+    public void Consistency_flags_inverted_bounds_and_accepts_a_minimum_below_the_maximum()
+    {
+        var characteristic = new CharacteristicEntity { Name = "pH", Kind = CharacteristicKind.Numeric, IntegerNumber = 2, DecimalNumber = 1, MinValue = 6, MaxValue = 5 };
+
+        Assert.Equal(
+            new[]
+            {
+                "Core.Characteristic.Message.MinValueMustBeLowerThanMaxValue",
+                "Core.Characteristic.Message.MaxValueMustBeGretterThanMinValue",
+            },
+            CheckedKeys(characteristic));
+
+        // The same two values the right way round leave nothing to report.
+        characteristic.MinValue = 5;
+        characteristic.MaxValue = 6;
+        Assert.Empty(CheckedKeys(characteristic));
     }
 
     [Fact]
@@ -127,14 +174,34 @@
         Assert.Equal(new object[] { characteristic.ItemLists[0], characteristic.ItemLists[2] }, checker.BR.EntitiesRef.Select(e => e.Entity));
     }
 
+    [Fact]
+    public void A_repeated_list_item_is_reported_even_when_its_name_fits_the_length()
+    {
+        // Four letters fill MaxLength 4 exactly, so neither name is too long and the repeat is the
+        // only fault.
+        var characteristic = new CharacteristicEntity { Name = "Soil", Kind = CharacteristicKind.List, MaxLength = 4 };
+        characteristic.ItemLists.Add(new ItemListVariable { Id = Guid.NewGuid(), Name = "Clay" });
+        characteristic.ItemLists.Add(new ItemListVariable { Id = Guid.NewGuid(), Name = "Clay" });
+
+        Assert.Equal(
+            new[] { "Core.Characteristic.Message.ItemListVariableNameIsNotUniqueErrorMessage" },
+            CheckedKeys(characteristic));
+
+        characteristic.ItemLists[1].Name = "Sand";
+        Assert.Empty(CheckedKeys(characteristic));
+    }
+
     /// <summary>
-    /// Rows: 20 to null is refused (cleared), 20 to 15 is refused (shrunk), 20 to 20 is accepted,
-    /// and null to 5 is accepted, since there was no length to shrink.
+    /// Rows: 20 to null is refused (cleared), 20 to 15 and 20 to 19 are refused (shrunk), 20 to 20
+    /// is accepted (unchanged), 20 to 21 is accepted (grown), and null to 5 is accepted, since
+    /// there was no length to shrink.
     /// </summary>
     [Theory]
     [InlineData(20, null, true)]
     [InlineData(20, 15, true)]
+    [InlineData(20, 19, true)]
     [InlineData(20, 20, false)]
+    [InlineData(20, 21, false)]
     [InlineData(null, 5, false)]
     public void A_length_may_grow_but_not_shrink_or_be_cleared(int? current, int? next, bool rejected)
     {
@@ -143,8 +210,9 @@
 
         checker.CheckMaxLengthChange(characteristic, next);
 
-        // A refused change shows only as BR no longer being a success; no message key is
-        // inspected.
+        // A refused change leaves BR unsuccessful with a violation to show for it; an accepted one
+        // leaves no violation of any level. Which message key is reported is not inspected.
         Assert.Equal(rejected, !checker.BR.IsSuccess);
+        Assert.Equal(rejected, Keys(checker.BR).Length > 0);
     }
 }
